The RPC tests mostly check pushed notifications and the Terminal's kitchen state. They rarely check what the screen sees when it asks "get" for the orders. Only the served-product case looks at "get", and only through a single order.

Three things are not covered at all. A screen that reloads could get a product on the wrong stage and nothing would catch it. A move naming several products at once has no test. Nothing checks that a move on one kitchen order leaves other kitchen orders alone.

The suite should confirm that "get" agrees with the pushes at every step, and it should cover both of these cases.

The tests drive the plug-in the way a kitchen screen does. They cook an order, send "move" calls and then check two things: the "update" push and the kitchen item's processing status on the Terminal. "get" has its result read in only one place. At the very end of the first test, `Assert.Empty(screen.Call("get")["result"].Single()["Products"])` checks that a served product drops out of a one-order list. So the state a screen rebuilds from "get" after a reconnect is never compared with what the pushes said.

This gap matters because "get" and the pushes are two views of the same data. A screen that drops its socket and reconnects rebuilds itself entirely from "get". If the plug-in advanced the kitchen item but kept the old stage in whatever it answers "get" from, every current test would still pass.

The first step is to make reading a product's stage from "get" cheap, so it can be asserted often. I want two small private helpers at the end of the class, next to the tests that use them. `StageOf` takes the screen and a product id. It calls "get", flattens every order's "Products", picks the single product with that "Id" and returns its "Status" as a Guid. `Listed` does the same flattening and answers whether any order still holds the product.

Because `StageOf` uses `Single`, it also fails if the product is missing or listed twice, and that is a check in its own right. I read the product's "Id" and "Status" the same way the existing tests read "Status" from an update push and "Id" from the settings reply. The order's "Id" is the kitchen order's id, matching what "move" sends as `Id`.

I considered a single helper that returns the whole "get" reply and leaves each test to dig into it. Spelled out inline, the dig is `screen.Call("get")["result"].SelectMany(o => o["Products"]).Single(...)`. That is long enough to bury the assertion it serves. With the stage lookup named, each new check reads as one line.

In the first test, I capture the "new" push that is currently discarded. I assert that its single product sits on `till.HotKitchenStages[0]`, and that `StageOf` reports the same before any move. For example, the move of Борщ leaving stage 0 is today checked only through the "OK" reply, the update push carrying `HotKitchenStages[1]` and the kitchen item reading Processing1. With the change, `StageOf(screen, item.Id)` must also return `HotKitchenStages[1]` at that point.

The second move leaving stage 1 is today checked only through Processed and "not served". Its own "update" push is never read. I read it and require `HotKitchenStages[2]`, and I require "get" to report the same. The comment above that move now says it puts the product on the last stage. The final `Assert.Empty` stays exactly as it is.

The mismatch test sends a move claiming the product leaves stage 2 while it is on stage 0. It currently checks the corrective update and the Idle kitchen item. I add a check that "get" still reports stage 0. The push putting the product back on stage 0 only helps a screen that is connected at that moment. A screen that reloads needs "get" to agree.

The third test serves the first item and catches the second in a stage mismatch. Its assertions run after `till.Terminal.ChangeScreen`, which the comment says is what lets them find the first item served. I place the "get" checks after the same screen change: `Listed(screen, soup.Id)` must be false and `StageOf` for the second item must be stage 0. I extend the comment so it no longer lists only the served item and the Idle kitchen item.

Then there is the multi-product move. "move" takes an array of products, but only the third test sends more than one, and it does so in a mismatch scenario. No test shows that a plain move of two products advances both. I add a test that cooks Борщ and Плов together and moves both out of stage 0 in one call.

That test expects one "update" carrying both product ids, each with `HotKitchenStages[1]`. It expects both kitchen items at Processing1 and "get" to report stage 1 for each. It then moves both out of stage 1 and expects both kitchen items at Processed and both products on the last stage in "get". I compare the ids as sorted sequences, because nothing in the protocol promises an order inside "Products".

The other missing case is isolation between kitchen orders. Every existing test cooks at most one order, so a move that matched products without regard to the kitchen order id would go unnoticed. I add a test that cooks two separate orders and waits for two "new" pushes. It checks that "get" lists both kitchen order ids with each product on stage 0, then moves the first order's product out of stage 0.

After that move, the first product must be on stage 1 while the second stays on stage 0 with its kitchen item Idle. The test then takes the first product through the remaining stages with `HotKitchenStages.Skip(1)`, which is stages 1 and 2 given that 2 is the last. The first order item must be Served and no longer listed. The second must still be listed on stage 0 and not served.

There are some edge cases. Waiting for both "new" pushes before calling "get" avoids racing the plug-in's own bookkeeping, just as the first test waits before moving. The third test never waits for "new", and it does not need to, because its moves are answered before any "get" is made. The helpers call "get" afresh each time, so a check never sees a reply cached from before the move it is meant to follow.

The header comment introduces Call and Notification, so it gains a sentence about the two lookups and is rewrapped. No existing assertion is removed or relaxed, and the protocol, the Till helpers and the stored files are untouched.

@@ -3,8 +3,9 @@
  * the replies against the Terminal's order and kitchen-order state. Each test starts a Till and
  * connects a KitchenScreen. Most tests then cook an order, so the screen receives a "new" push.
  * Call sends a request and waits for the reply with the same id. Notification takes a pushed
- * message by its method name. Stage indexes come from Till.HotKitchenStages, where 0 is the first
- * hot-kitchen stage and 2 is the last.
+ * message by its method name. StageOf and Listed look a product up in the orders that "get"
+ * returns. Stage indexes come from Till.HotKitchenStages, where 0 is the first hot-kitchen stage
+ * and 2 is the last.
  */
 using System;
 using System.IO;
@@ -26,8 +27,11 @@
             var kitchenOrder = till.Cook(order);
             // Blocks until the plug-in has pushed the cooked order to the screen, so the moves
             // below act on an order the plug-in already holds.
-            screen.Notification("new");
+            var pushed = screen.Notification("new");
             var item = order.Items[0];
+            // The pushed order and the orders that "get" returns both put the product on stage 0.
+            Assert.Equal(till.HotKitchenStages[0], (Guid)pushed["Products"].Single()["Status"]);
+            Assert.Equal(till.HotKitchenStages[0], StageOf(screen, item.Id));
 
             // A move names the stage the product is leaving, not the one it goes to. Leaving stage
             // 0 answers "OK", pushes the product on stage 1, and sets the kitchen item to
@@ -36,10 +40,13 @@
             Assert.Equal("OK", (string)screen.Call("move", move)["result"]);
             Assert.Equal(till.HotKitchenStages[1], (Guid)screen.Notification("update")["Products"].Single()["Status"]);
             Assert.Equal(KitchenOrderItemProcessingStatus.Processing1, kitchenOrder.Items[0].ProcessingStatus);
-
-            // Leaving stage 1, the sub-status, marks the kitchen item Processed, yet the order
-            // item is still not served.
+            Assert.Equal(till.HotKitchenStages[1], StageOf(screen, item.Id));
+
+            // Leaving stage 1, the sub-status, puts the product on the last stage and marks the
+            // kitchen item Processed, yet the order item is still not served.
             screen.Call("move", new { Id = kitchenOrder.Id, Products = new[] { item.Id }, SourceStatus = till.HotKitchenStages[1] });
+            Assert.Equal(till.HotKitchenStages[2], (Guid)screen.Notification("update")["Products"].Single()["Status"]);
+            Assert.Equal(till.HotKitchenStages[2], StageOf(screen, item.Id));
             Assert.Equal(KitchenOrderItemProcessingStatus.Processed, kitchenOrder.Items[0].ProcessingStatus);
             Assert.NotEqual(OrderItemStatus.Served, item.Status);
             // Only leaving the last stage serves the order item and the kitchen item, and it
@@ -52,6 +59,35 @@
         }
 
         [Fact]
+        public void OneMoveCarriesSeveralProductsToTheNextStage()
+        {
+            using var till = new Till().Start();
+            using var screen = new KitchenScreen(till.Port);
+            var order = till.Order(till.Item("Борщ", 1, till.HotKitchen), till.Item("Плов", 1, till.HotKitchen));
+            var kitchenOrder = till.Cook(order);
+            screen.Notification("new");
+            var ids = order.Items.Select(i => i.Id).OrderBy(id => id);
+
+            // Both products leave stage 0 in one move. A single update names each of them on
+            // stage 1, both kitchen items become Processing1, and "get" agrees.
+            var move = new { Id = kitchenOrder.Id, Products = order.Items.Select(i => i.Id), SourceStatus = till.HotKitchenStages[0] };
+            Assert.Equal("OK", (string)screen.Call("move", move)["result"]);
+            var products = screen.Notification("update")["Products"];
+
+            Assert.Equal(ids, products.Select(p => (Guid)p["Id"]).OrderBy(id => id));
+            Assert.All(products, p => Assert.Equal(till.HotKitchenStages[1], (Guid)p["Status"]));
+            Assert.All(kitchenOrder.Items, i => Assert.Equal(KitchenOrderItemProcessingStatus.Processing1, i.ProcessingStatus));
+            Assert.All(order.Items, i => Assert.Equal(till.HotKitchenStages[1], StageOf(screen, i.Id)));
+
+            // Leaving stage 1 together marks both kitchen items Processed and puts both products
+            // on the last stage.
+            screen.Call("move", new { Id = kitchenOrder.Id, Products = order.Items.Select(i => i.Id), SourceStatus = till.HotKitchenStages[1] });
+
+            Assert.All(kitchenOrder.Items, i => Assert.Equal(KitchenOrderItemProcessingStatus.Processed, i.ProcessingStatus));
+            Assert.All(order.Items, i => Assert.Equal(till.HotKitchenStages[2], StageOf(screen, i.Id)));
+        }
+
+        [Fact]
         public void MoveFromAStageTheProductIsNotInSendsTheOrderBack()
         {
             using var till = new Till().Start();
@@ -67,6 +103,46 @@
 
             Assert.Equal(till.HotKitchenStages[0], (Guid)screen.Notification("update")["Products"].Single()["Status"]);
             Assert.Equal(KitchenOrderItemProcessingStatus.Idle, kitchenOrder.Items[0].ProcessingStatus);
+            // A screen that reloads finds the product where the update put it.
+            Assert.Equal(till.HotKitchenStages[0], StageOf(screen, order.Items[0].Id));
+        }
+
+        [Fact]
+        public void MoveLeavesTheProductsOfOtherOrdersWhereTheyAre()
+        {
+            using var till = new Till().Start();
+            using var screen = new KitchenScreen(till.Port);
+            var first = till.Order(till.Item("Борщ", 1, till.HotKitchen));
+            var second = till.Order(till.Item("Плов", 1, till.HotKitchen));
+            var firstKitchenOrder = till.Cook(first);
+            var secondKitchenOrder = till.Cook(second);
+            // Each cooked order gets its own "new" push.
+            screen.Notification("new");
+            screen.Notification("new");
+
+            // "get" lists both kitchen orders, each with its product on stage 0.
+            var orders = screen.Call("get")["result"];
+            Assert.Equal(new[] { firstKitchenOrder.Id, secondKitchenOrder.Id }.OrderBy(id => id), orders.Select(o => (Guid)o["Id"]).OrderBy(id => id));
+            Assert.Equal(till.HotKitchenStages[0], StageOf(screen, first.Items[0].Id));
+            Assert.Equal(till.HotKitchenStages[0], StageOf(screen, second.Items[0].Id));
+
+            // Moving the first order's product leaves the second order's product and kitchen item
+            // untouched.
+            screen.Call("move", new { Id = firstKitchenOrder.Id, Products = new[] { first.Items[0].Id }, SourceStatus = till.HotKitchenStages[0] });
+
+            Assert.Equal(till.HotKitchenStages[1], StageOf(screen, first.Items[0].Id));
+            Assert.Equal(till.HotKitchenStages[0], StageOf(screen, second.Items[0].Id));
+            Assert.Equal(KitchenOrderItemProcessingStatus.Idle, secondKitchenOrder.Items[0].ProcessingStatus);
+
+            // Taking the first product through the remaining stages serves it and drops it from
+            // "get", while the second order's product stays listed on stage 0, not served.
+            foreach (var stage in till.HotKitchenStages.Skip(1))
+                screen.Call("move", new { Id = firstKitchenOrder.Id, Products = new[] { first.Items[0].Id }, SourceStatus = stage });
+
+            Assert.Equal(OrderItemStatus.Served, first.Items[0].Status);
+            Assert.False(Listed(screen, first.Items[0].Id));
+            Assert.Equal(till.HotKitchenStages[0], StageOf(screen, second.Items[0].Id));
+            Assert.NotEqual(OrderItemStatus.Served, second.Items[0].Status);
         }
 
         [Fact]
@@ -86,11 +162,14 @@
             // not the second's.
             screen.Call("move", new { Id = kitchenOrder.Id, Products = order.Items.Select(i => i.Id), SourceStatus = till.HotKitchenStages[2] });
             // The screen change comes before the assertions, which then find the first item served
-            // and the second item's kitchen item left Idle.
+            // and the second item's kitchen item left Idle, and "get" listing only the second item,
+            // still on stage 0.
             till.Terminal.ChangeScreen(new Resto.Front.Api.Host.Screen());
 
             Assert.Equal(OrderItemStatus.Served, soup.Status);
             Assert.Equal(KitchenOrderItemProcessingStatus.Idle, kitchenOrder.Items[1].ProcessingStatus);
+            Assert.False(Listed(screen, soup.Id));
+            Assert.Equal(till.HotKitchenStages[0], StageOf(screen, order.Items[1].Id));
         }
 
         [Fact]
@@ -172,5 +251,14 @@
             screen.Send("{\"jsonrpc\":\"2.0\",\"method\":\"get\",\"id\":8}");
             Assert.Equal(8, (int)screen.Next(_ => true)["id"]);
         }
+
+        // The stage that "get" reports for a product. Fails unless exactly one product in all the
+        // returned orders has that id.
+        private static Guid StageOf(KitchenScreen screen, Guid productId) =>
+            (Guid)screen.Call("get")["result"].SelectMany(o => o["Products"]).Single(p => (Guid)p["Id"] == productId)["Status"];
+
+        // Whether any order that "get" returns still lists the product.
+        private static bool Listed(KitchenScreen screen, Guid productId) =>
+            screen.Call("get")["result"].SelectMany(o => o["Products"]).Any(p => (Guid)p["Id"] == productId);
     }
 }
